Contractors can only be activated or inactivated one at a time, so changing the status of twenty of them takes twenty requests. Add PUT `/activateList` and PUT `/inactivateList`, which take `companyId` and a comma-separated `ids` from the query string. Each should update every listed contractor of that company, skip ids that match none, and return the updated contractors with their count. The single-contractor routes must keep working as they do.

The inactivate route reads a single `id` from the query string, and the route just before it answers with one `ContractorEditModel`. A user who ticks several contractors therefore needs one request per contractor. The delete route runs `WaitForNonStaleIndexesSaga` after its one command, and the status routes probably do the same after each save. In that case the cost of a long selection is not only the round trips but a separate index wait for each contractor.

I could let the existing `id` parameter carry several values, but then the answer would be one object in some cases and a collection in others, and today's callers rely on the single object. Separate routes keep both shapes predictable. The two new ones differ only in the flag they set, so they share a private method, `SetInactiveForList`, that takes the flag. It saves the contractors in a loop and runs the index wait once after the loop. The ids come from the query string because that is where the single routes already look, and no new request model is needed.

Take `ids=contractors/1,contractors/2` with the matching `companyId`, both contractors stored as active. At present no route accepts that list, and the nearest equivalent is two calls to `/inactivate`. With `/inactivateList`, both are saved with `IsInactive` true, the wait runs once, and the answer has `Exist` true, two entries in `Collection` and `Extra` 2. With `ids=contractors/1, contractors/1,` the split drops the space and the trailing empty piece, and the set removes the repeat, so one contractor is saved and `Extra` is 1.

An id that loads nothing, or loads a contractor whose `CompanyId` differs from the one given, is skipped instead of failing the whole request. A selection can easily contain a contractor that someone else has just deleted, and the rest should still go through. The caller can compare `Extra` with the number of distinct ids it sent to notice a skip. A missing or blank `ids` gives `Exist` false, an empty collection and `Extra` 0; the index wait still runs, which is harmless. The saves are not one transaction: if a later one throws, the earlier ones probably stay saved. Repeating the request is safe, because setting the same flag again changes nothing further. Splitting on commas and spaces assumes that contractor ids contain neither, which still has to be checked against how the ids are assigned.

Tests should pin down both directions of the flag, a list with one unknown id among valid ones, a contractor of another company left untouched, a repeated id counted once, and a missing `ids`. One more should check that the wait runs exactly once for a list of several contractors. The single activate and inactivate routes keep their parameter and their answer, so existing callers are unaffected.

@@ -265,6 +265,18 @@
                 return Response.AsJson(this.Map<ContractorEditModel>(_c), HttpStatusCode.OK);
             };
 
+            // Bulk counterparts of /activate above and /inactivate below. Both read companyId and
+            // a comma-separated ids list from the query string.
+            Put["/activateList"] = _ =>
+            {
+                return Response.AsJson(SetInactiveForList(false), HttpStatusCode.OK);
+            };
+
+            Put["/inactivateList"] = _ =>
+            {
+                return Response.AsJson(SetInactiveForList(true), HttpStatusCode.OK);
+            };
+
             Put["/inactivate"] = _ =>
             {
                 string id = (string)Request.Query["id"];
@@ -291,5 +303,33 @@
                 return HttpStatusCode.OK;
             };
         }
+
+        // Sets IsInactive on every listed contractor of the company and waits for the indexes once,
+        // after the last save. Ids that match no contractor of the company are skipped.
+        private SuccessResponse<ContractorEditModel, int> SetInactiveForList(bool isInactive)
+        {
+            string companyId = (string)Request.Query["companyId"];
+            string ids = (string)Request.Query["ids"] ?? string.Empty;
+            IList<ContractorEditModel> _changed = new List<ContractorEditModel>();
+
+            foreach (string id in new HashSet<string>(ids.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)))
+            {
+                Contractor _c = Bus.Query<Contractor>(new ContractorQuery() { ContractorId = id });
+                if (_c != null && _c.CompanyId == companyId)
+                {
+                    _c.IsInactive = isInactive;
+                    Bus.Send(new ContractorSaveCommand() { Contractor = _c });
+                    _changed.Add(this.Map<ContractorEditModel>(_c));
+                }
+            }
+            Bus.Execute(new WaitForNonStaleIndexesSaga());
+
+            return new SuccessResponse<ContractorEditModel, int>
+            {
+                Exist = _changed.Count > 0,
+                Collection = _changed,
+                Extra = _changed.Count
+            };
+        }
     }
 }
